The bank dialog strings offer separate texts for gold, for items, for both together and for a gold-only offer, but nothing says which text belongs to which offer. Every caller has to work that out itself, and two screens can easily disagree. Given whether an offer holds gold and whether it holds items, this class should supply the matching contents label and introductory text, and empty text when it holds neither. Existing strings must stay as they are.

The class is a flat set of properties, each reading one fixed key from Language.listId. That works for texts that stand alone, but some of these are alternatives. Gold reads id13335 and GoldAndItems reads id13337, and which one is right depends on the offer being displayed. The same goes for ThisOfferContains, id13321, and ThisOfferOnlyConsistsOfGold, id8161. The names hint at the rule, yet no code here expresses it, so whoever builds the dialog probably repeats the same branching on the offer's make-up.

I want that choice to live beside the strings. Two small methods cover it: OfferContents picks the short label, and OfferIntroduction picks the text that opens the description. Both take two flags, hasGold and hasItems. I prefer flags to amounts or an offer object because the choice only depends on presence, and this class then needs to know nothing about how an offer is stored or how its gold is counted.

I considered joining introduction and label into one finished sentence. The header comment rules that out by leaving assembly to the caller, and it is a sensible rule: I do not know the punctuation or word order of the translations. Choosing one entry respects it, joining two would not. The header does need rewording, though, since it speaks only of properties that each return exactly one entry. With the methods present, a member returns at most one, and the methods merely choose between properties. They go through the properties rather than repeating keys, so each key stays written once and the lookup still happens on every call.

Take an offer with both gold and items. Today the caller must itself decide to read GoldAndItems and ThisOfferContains, giving the entries for id13337 and id13321. Passing true and true gives those same two entries. For an offer with gold alone, a caller that always reads ThisOfferContains gets the general introduction from id13321, although a dedicated text exists. With true and false, OfferIntroduction returns the id8161 entry and OfferContents returns the one for id13335. By its name the gold-only text already states the contents, so a caller will probably show it without the label; I note that in the summary comment.

An offer with neither is the awkward case. Announcing contents that do not exist would be misleading, and throwing from a text helper could break a dialog over incomplete offer data. Both methods therefore return string.Empty, without touching the table. ThisOfferContains_Gold also has a name that suggests a role here, but I cannot tell from the name when it should replace the general introduction, so I leave that decision with the caller.

A test should fill the language table with distinct values and check all four flag combinations for both methods, particularly that gold alone gets the dedicated introduction while items alone gets the general one. It should also change a table value between two calls and expect the new text, which pins down that nothing is cached. The existing properties keep their names and keys, so current readers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Provides the bank and offer dialog's localized strings as read-only properties. Each one looks
- * up a single fixed key in Language.listId, afresh on every read. Nothing here is cached or
- * combined: each property returns exactly one table entry, and any further assembly of the text
- * happens in the caller.
+ * up a single fixed key in Language.listId, afresh on every read. The methods that take an
+ * offer's make-up only choose between those properties. Nothing here is cached or combined: each
+ * member returns at most one table entry, and any further assembly of the text happens in the
+ * caller.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	public string Win_Name{ get{return Language.listId["id3449"];}}
 	public string GoldAndItems{ get{return Language.listId["id13337"];}}
 	public string BonusGold{ get{return Language.listId["id7837"];}}
+	/// <summary>
+	/// The label for what an offer holds: gold, items or both. Empty if it holds neither.
+	/// </summary>
+	public string OfferContents(bool hasGold, bool hasItems)
+	{
+		if (hasGold && hasItems)
+			return GoldAndItems;
+		if (hasGold)
+			return Gold;
+		return hasItems ? Items : string.Empty;
+	}
 	public string ShowAllItems{ get{return Language.listId["id5805"];}}
 	public string VikingsCofferGold{ get{return Language.listId["id13338"];}}
 	public string ThisOfferOnlyConsistsOfGold{ get{return Language.listId["id8161"];}}
@@ -43,6 +55,16 @@
 	public string VipPoints{ get{return Language.listId["id223"];}}
 	public string Gold{ get{return Language.listId["id13335"];}}
 	public string ThisOfferContains{ get{return Language.listId["id13321"];}}
+	/// <summary>
+	/// The text that opens an offer's description. An offer of gold alone has its own text, which
+	/// can stand without OfferContents after it. Empty if the offer holds neither gold nor items.
+	/// </summary>
+	public string OfferIntroduction(bool hasGold, bool hasItems)
+	{
+		if (hasItems)
+			return ThisOfferContains;
+		return hasGold ? ThisOfferOnlyConsistsOfGold : string.Empty;
+	}
 	public string Connected_Win_Name_Items{ get{return Language.listId["id3455"];}}
 	public string Connected_Win_Name_LucrativeOffer{ get{return Language.listId["id5864"];}}
 }
